Tidy up the conversion of formatted text pieces into WPF inlines in HtmlUtil. The loop handles every styling concern inline, and the rule for shrinking superscript and subscript text is written out twice with the same bare numbers, so anyone adjusting it must remember both places or the two will drift apart. The shrinking rule should be stated once, and the bold/italic nesting and the colouring should each be readable on their own, leaving the loop short. This is cleanup only: the resulting elements, sizes, alignment, nesting and colours must stay exactly as they are today.

The body that turns one text piece into an inline does several jobs in a row. It creates a Run, adjusts it for superscript and subscript, wraps it in Bold and Italic, and finally sets background and foreground. Each job is simple, but together they bury the shape of the loop under detail. The clearest fault is the size rule: the expression that takes 80% of the current font size, floors it and keeps it at 2 or more stands once under format.Sup and again under format.Sub, character for character.

That repetition is what makes the code fragile. Nothing ties the two expressions together, so someone who wants 75% or a higher minimum can change the superscript branch and miss the subscript one. The only explanation of the rule also sits inside the superscript branch, although it describes both. The numbers 0.8 and 2 have no names, so a reader has to work out from the comment which is the scale and which is the floor.

I want the rule in one small helper, ApplyScript, which takes the run and the alignment to give it. The two branches differ only in BaselineAlignment.Superscript against BaselineAlignment.Subscript, so that is the only thing worth passing besides the run. The two numbers become the private constants ScriptScale and MinScriptFontSize. MinScriptFontSize is a double, where the present literal is an int that Math.Max already widens to double, so the arithmetic is identical.

The tempting shortcut is to fold both flags into a single condition, picking the alignment with a conditional expression and shrinking once. That would be shorter, but it would change what a piece with both flags gets. Today the branches are independent ifs: the subscript one runs second, overwrites the alignment and shrinks a size that has already been reduced. I keep the two ifs in their order and let each call the helper, and I leave a comment in the second one so that nobody later merges them by accident.

Take a piece whose run starts at size 12. With only Sup set, the present lines compute 12 times 0.8, which is 9.6, floor it to 9 and set superscript alignment. The new lines call ApplyScript once and reach the same 9 and the same alignment. With both flags set, the present code goes from 12 to 9, then from 9 times 0.8, which is 7.2, down to 7, and ends as subscript. Two calls to the helper give 9, then 7, and subscript again, because the helper reads run.FontSize afresh each time.

The lower bound behaves the same way too. A run at size 2 gives 1.6, which floors to 1 and is lifted back to 2 by Math.Max. Since the helper multiplies first, then floors, then takes the maximum, in exactly the order used now, this holds before and after. Flooring after the maximum would also work for a whole-number minimum, but I see no reason to touch the order.

The wrapping moves into its own method, WrapInStyles, which takes the run and the format and returns the outermost inline. It starts from the run, wraps it in Bold if asked, then wraps whatever it has in Italic if asked. The present code passes run to the Bold constructor, while I pass the local element. At that point the local element is still the run, so the result is the same, and both steps then read alike. The variable inlineElement stays in the loop, since the lines after it use it.

Colouring becomes ApplyColors. It has to receive the element returned by the wrapping step and not the run, because the colours belong on the outermost wrapper. For a bold and italic piece with a background colour, the present code yields an Italic holding a Bold holding the Run, with Background set on the Italic. The new code builds the same nesting and passes that Italic to ApplyColors, so the brush lands in the same place. A null BgColor or Color still leaves its property unset and so keeps the inherited brush.

I considered collapsing the two colour checks into a shared helper that takes a colour value and a setter. That would need the type of BgColor and Color spelled out in a signature, plus a delegate or dependency property, all to save a couple of plain ifs. Passing the whole format and keeping both checks is easier to read, and the calls to NWidgetToWpf.GetColorBrush keep the same arguments in the same order, background first.

I leave the centering branch in the loop. It does not act on the element at all; it sets a flag that ends up in the returned HTMLTextBlockData, so pushing it into one of the helpers would mean an extra return value or an out parameter for no gain. The Symbol font line stays where it is as well, as it is a single assignment with no twin. All the new members are private, the signature of HTMLTextFormatToWPFInlineElements is untouched, and everything the helpers use is already in play in this method, so no new import is needed.

A test for this should pin the results and not the helpers. I would check superscript alone, subscript alone and both together for alignment and size, the last being the case a careless simplification breaks. I would also check a bold and italic piece with a colour, asserting that the outer element is an Italic, that its child is a Bold, and that the brush sits on the Italic. The colour case probably needs a MainWindow for GetColorBrush, and such tests probably have to run on an STA thread, so the size and nesting cases are the easier ones to start with.

@@ -33,6 +33,10 @@
 
     public class HtmlUtil
     {
+        // Superscript and subscript text is scaled by this factor, but never goes below the minimum.
+        private const double ScriptScale = 0.8;
+        private const double MinScriptFontSize = 2;
+
         public static HTMLTextBlockData HTMLTextFormatToWPFInlineElements(MainWindow mainWindow, List<NHTMLTextFormat> textFormats)
         {
             // its should be possible to add other elements also
@@ -51,33 +55,19 @@
                     Run run = new Run(format.Text);
                     if (format.Sup)
                     {
-                        run.BaselineAlignment = BaselineAlignment.Superscript;
-                        // Superscript and subscript each shrink the run to 80% of its current
-                        // size, floored and kept at 2 or more; for example, 12 becomes 9. With
-                        // both flags set, subscript wins the alignment and the size shrinks twice,
-                        // 12 to 9 to 7.
-                        run.FontSize = Math.Max(2, Math.Floor(run.FontSize * 0.8));
+                        ApplyScript(run, BaselineAlignment.Superscript);
                     }
                     if (format.Sub)
                     {
-                        run.BaselineAlignment = BaselineAlignment.Subscript;
-                        run.FontSize = Math.Max(2, Math.Floor(run.FontSize * 0.8));
+                        // Not an else: with both flags set, subscript wins the alignment and the
+                        // size shrinks twice, 12 to 9 to 7.
+                        ApplyScript(run, BaselineAlignment.Subscript);
                     }
                     if (format.Symb)
                     {
                         run.FontFamily = new FontFamily("Symbol");
                     }
-                    Inline inlineElement = run;
-                    if (format.Bold)
-                    {
-                        inlineElement = new Bold(run);
-                    }
-                    if (format.Italic)
-                    {
-                        // Italic wraps whatever Bold produced, which gives Italic(Bold(Run)) when
-                        // both flags are set.
-                        inlineElement = new Italic(inlineElement);
-                    }
+                    Inline inlineElement = WrapInStyles(run, format);
                     if (format.Center)
                     {
                         // Centering is reported once for the whole block, not per run, so a single
@@ -85,16 +75,7 @@
                         isCenter = true; // Does not work to align to center as it breaks when span several lines
                     }
 
-                    // The colours go on the outermost wrapper, so they cover the bold and italic
-                    // text. A null colour leaves the inherited brush.
-                    if (format.BgColor != null)
-                    {
-                        inlineElement.Background = NWidgetToWpf.GetColorBrush(mainWindow, format.BgColor);
-                    }
-                    if (format.Color != null)
-                    {
-                        inlineElement.Foreground = NWidgetToWpf.GetColorBrush(mainWindow, format.Color);
-                    }
+                    ApplyColors(mainWindow, inlineElement, format);
                     inlineControls.Add(inlineElement);
                 }
             }
@@ -102,6 +83,43 @@
             return new HTMLTextBlockData(inlineControls, isCenter);
         }
 
+        // Shrinks the run from its current size, floored to a whole number; for example, 12 becomes 9.
+        private static void ApplyScript(Run run, BaselineAlignment alignment)
+        {
+            run.BaselineAlignment = alignment;
+            run.FontSize = Math.Max(MinScriptFontSize, Math.Floor(run.FontSize * ScriptScale));
+        }
+
+        // Returns the outermost element. Italic wraps whatever Bold produced, which gives
+        // Italic(Bold(Run)) when both flags are set.
+        private static Inline WrapInStyles(Run run, NHTMLTextFormat format)
+        {
+            Inline inlineElement = run;
+            if (format.Bold)
+            {
+                inlineElement = new Bold(inlineElement);
+            }
+            if (format.Italic)
+            {
+                inlineElement = new Italic(inlineElement);
+            }
+            return inlineElement;
+        }
+
+        // Expects the outermost wrapper, so the colours cover the bold and italic text.
+        // A null colour leaves the inherited brush.
+        private static void ApplyColors(MainWindow mainWindow, Inline inlineElement, NHTMLTextFormat format)
+        {
+            if (format.BgColor != null)
+            {
+                inlineElement.Background = NWidgetToWpf.GetColorBrush(mainWindow, format.BgColor);
+            }
+            if (format.Color != null)
+            {
+                inlineElement.Foreground = NWidgetToWpf.GetColorBrush(mainWindow, format.Color);
+            }
+        }
+
     }
 
 }
